A cell's flip animation can be started, but nobody can tell when it is over. Board code that starts flips with a delay and a duration must work out the end time itself, and the obvious sum is wrong because the duration covers only half of the flip. Let a caller be told when a cell is back at full width after its flip, and let anyone ask whether a cell still has a flip waiting or running. Existing calls that pass only a delay and a duration must behave as they do today.

`FlipAnimation` is fire and forget. It starts a tween that squashes the cell to zero width, swaps the content through `FlipContent` in that tween's completion handler, and then starts a second tween back to full width. The second tween has no completion handler, the method returns void, and nothing on the cell records that a flip is under way. From outside, a cell that is waiting out its delay looks just like one that has finished.

The timing is also easy to misjudge. `duration` is passed to both tweens, so it is the length of one half, not of the whole flip. With a delay of 0.2 and a duration of 0.3, the content swaps at about 0.5 seconds and the cell is back at full width at about 0.8. A caller who adds the two arguments gets 0.5, which is the moment the cell is edge-on. Under the present lines the only remedy is to know about the doubling and repeat the arithmetic elsewhere. `Board` calls `block.FlipAnimation(delay, duration)`, so it is the natural place for that arithmetic to creep in.

I want the cell to report the end itself, since it owns both tweens. An optional third parameter, `onFinished`, defaults to null and is invoked when the second tween completes. In the same example it runs at about 0.8 seconds, with no sum on the caller's side. Because the parameter is optional and comes last, the two-argument call still compiles and starts the same tweens with the same easing, delay and duration. I considered returning the tween descriptor, but the one available at call time belongs to the first half, so a handler set on it would replace the one that swaps the content. That would be worse than having nothing.

The callback serves whoever starts the flip, but other code may simply need to know whether a cell is settled. For that I add `IsFlipping()`, next to `IsDirty()` and in the same plain getter style. It covers the delay as well as the movement, because a cell with a queued flip is about to change its content and should not be treated as settled. So with the same arguments it is true from the call until about 0.8 seconds, not only from 0.2 onwards.

The state behind it is a count, not a bool. Nothing in `FlipAnimation` stops a second call while the first is still waiting or running, and both sets of tweens then go ahead. With a bool, the first flip to finish would clear the flag while the second still had a swap to make. With two flips started at delays of 0 and 1 and a duration of 0.3, `_pendingFlips` goes to 2, drops to 1 at about 0.6, and reaches 0 at about 1.6. I leave the overlap itself alone, since rejecting or replacing a flip would change what current callers get.

The order at the end matters. `FinishFlip` lowers the count before it invokes the callback, so a callback that asks `IsFlipping()` gets false unless another flip is pending, and one that starts a new flip counts it from a clean state. The callback is checked for null because that is the default value.

One limit deserves a comment: if the cell is destroyed before its flip ends, the tween probably goes with it and the callback should not be expected. A caller waiting on many cells has to allow for that. I also write the delegate as `System.Action` in full, because importing `System` would probably make the bare `Type` used for blocks ambiguous.

A play mode test should pin down that the callback runs once, after the content swap and with the cell's x scale back at 1, and that `IsFlipping()` is true during the delay and false inside the callback. A second case with two overlapping flips should show it staying true until the later one ends, and a third should call with two arguments only and see the swap happen without error.

@@ -4,7 +4,8 @@
  * Grid clears the flag after checking for complete lines. The cell also keeps its distance to the
  * last clear origin, which the block reads to delay its removal. FlipContent and FlipAnimation
  * toggle the cell between empty and a 1x1 block; when animated, the swap happens halfway through a
- * horizontal squash.
+ * horizontal squash. The cell counts its unfinished flips, and a caller can ask to be told when a
+ * flip has ended.
  */
 using Assets.Scripts.Game.Component.Blocks;
 using BrataRen.Framework.Services;
@@ -19,6 +20,10 @@
         private int _gridX;
         private int _gridY;
         private bool _isDirty;
+
+        // Flips that were started but have not returned to full width yet. A count, because flips
+        // may overlap.
+        private int _pendingFlips;
 
         private Grid _parent;
         private float _size;
@@ -88,6 +93,13 @@
             return _isDirty;
         }
 
+        // True from the call to FlipAnimation until the cell is back at full width, so a flip that
+        // is still waiting for its delay counts too.
+        public bool IsFlipping()
+        {
+            return _pendingFlips > 0;
+        }
+
         public void AddBlock(Block childBlock)
         {
             _isDirty = true;
@@ -148,15 +160,28 @@
             }
         }
 
-        public void FlipAnimation(float delay = 0f, float duration = 0f)
+        // The duration is that of one half, so a whole flip takes the delay plus twice the duration.
+        // onFinished runs once the second half has ended; do not count on it if the cell is
+        // destroyed before that.
+        public void FlipAnimation(float delay = 0f, float duration = 0f, System.Action onFinished = null)
         {
+            _pendingFlips++;
+
             // The content swaps when the cell is edge-on at zero width. With the default duration
             // of 0, the flip is immediate after the delay.
             gameObject.LeanScaleX(0f, duration).setEase(LeanTweenType.easeOutQuad).setDelay(delay).setOnComplete(() =>
             {
                 FlipContent();
-                gameObject.LeanScaleX(1f, duration).setEase(LeanTweenType.easeOutQuad);
+                gameObject.LeanScaleX(1f, duration).setEase(LeanTweenType.easeOutQuad)
+                    .setOnComplete(() => FinishFlip(onFinished));
             });
+        }
+
+        private void FinishFlip(System.Action onFinished)
+        {
+            // Counted down first, so the callback sees this flip as done and may start another.
+            _pendingFlips--;
+            if (onFinished != null) onFinished();
         }
     }
 }
